Waiting for a shipment result or for the next parcel is a black box today. Both waits can poll indefinitely, and nothing records that a wait began, how far it got, or whether it completed or was cancelled. Parcel rows are also written, and results assembled from them, without any sign of a mismatch with the shipment rows.

Please make both waits and the parcel building diagnosable through standard .NET tracing, including a warning when parcel and shipment row counts differ. The trace must stay readable during a long wait. Results, return values and polling times must not change.

Both public waits in this class are silent loops. GetResults waits up to 2000 ms on the cancel event, sleeps another 2000 ms, calls IsNoResult and repeats until that returns false. NextParcelProcessed has the same shape around IsNoParcel. Neither loop has an upper limit, so if the expected rows never appear, the thread polls until somebody signals cancelShipment, and it leaves no trace of having done so.

The outcomes are hard to interpret afterwards as well. A cancelled GetResults returns null and a cancelled NextParcelProcessed returns false, but nothing says whether that happened on the first wait or after ten minutes. For the parcel wait, the most useful fact is how many rows were present compared with NumberOfParcels. IsNoParcel has that number in hand, compares it and discards it.

The third gap is in assembling the result. IsNoResult calls TransformIntoParcel, which adds one parcel per shipment row and saves. It then reads the parcels back and sets NumberOfParcels from the number of rows read. If the store already holds parcel rows, the count comes out higher than the number of shipments, and nothing points that out. I know that the shipper class keeps one repository instance in a field and calls both GetResults and NextParcelProcessed on it. Whether the store is emptied between shipments still has to be checked, which is a good reason to make the mismatch visible.

For the output I choose System.Diagnostics.Trace. The file's own imports name no logging library, and Trace is part of the standard library, so the class gains no dependency or constructor parameter. The shipper can go on creating the repository with new and no arguments. The host decides which listeners receive the messages. TraceInformation and TraceWarning also carry a severity, so a listener can filter on it.

The obvious risk is noise. One line per poll means about fifteen lines a minute for a wait in which nothing happens, and the interesting lines drown. So I trace the start and the end of each wait, and in between only a reminder on every fifteenth poll. At about four seconds per poll that is roughly one line a minute, which is enough to tell a waiting thread from a dead one. The interval lives in the constant PollsPerReminder, and one small helper, TraceReminder, serves both loops.

The parcel wait has real intermediate progress, so there I also trace the row count, but only when it differs from the previous poll. The last count has to survive between calls to IsNoParcel. I pass it by ref from a local variable in NextParcelProcessed instead of storing it in a field. The repository object is reused between calls, and a field would carry the count of one wait into the next unless someone remembered to reset it. IsNoParcel is private, so its signature can change without affecting any caller outside this class.

Take NumberOfParcels as 3, with two non-void shipment rows present at the first poll and a third by the fourth. Under the present code IsNoParcel returns true three times and false once, and NextParcelProcessed returns true with no output. With the change the return values are identical. The trace shows the start line with 3 expected rows, then "2 of 3" on the first poll and nothing on the second and third. The fourth poll gives "3 of 3", followed by the completion line with 4 polls and the elapsed seconds.

The local count starts at -1 and not at 0, because an empty store is worth reporting. With a start value of 0, a first poll that finds no rows would look unchanged and would stay silent. With -1 the first completed poll always reports its count. GetResults needs no such tracking: it continues only while there are no rows, so the start line and the reminders already say everything.

For the mismatch, suppose the store holds two shipment rows and two parcel rows left from earlier. TransformIntoParcel adds two more, so the parcel query reads four. Today NumberOfParcels becomes 4 without comment. Afterwards it still becomes 4, but a warning states that 4 parcel rows were read for 2 shipment rows. With an empty parcel table and the same two shipments, the counts are 2 and 2, and no warning appears.

The same comparison covers a narrower timing case. TransformIntoParcel works in its own context, so it probably runs its own shipment query, and a row that arrives between the two reads would get a parcel without being in the list that IsNoResult already holds. The charge totals would then probably miss that shipment. I do not want to repair either case here, because removing old parcels or changing the reads would alter results. The warning gives whoever takes that up something to start from.

In TransformIntoParcel I trace each built parcel with its ShipRequest_Id, weight and two charges, and then the number of saved rows once SaveChanges has returned. That order matters: if saving throws, the trace shows the parcels that were built but no saved line, so it does not claim something that did not happen. I leave the tracking number out of the messages, since trace files tend to travel further than the data they describe. The request id, weight and charges are enough to relate a line to its shipment.

I considered reporting voided rows too, since a store that holds only those would keep GetResults waiting. That needs a further query on every report, and such a query could fail or be blocked and so break a wait that works today. Everything I trace is therefore already in memory. For the same reason I do not catch exceptions from the polling methods. They keep propagating as before, and a start line without a completion or cancellation line tells the reader that the wait ended some other way.

The poll counter goes up after the check returns, so it counts finished polls. A cancellation on the very first WaitOne therefore reports 0 polls, which is correct, and the elapsed time comes from a Stopwatch started on entry. Cancellation is traced as information and not as a warning, because it is a deliberate action by the caller. The waits themselves, with their 2000 ms values, stay exactly as they are. The header comment describes what the class does, so it gains a sentence on tracing, and the summary of IsNoParcel explains the new parameter.

A test can attach a TraceListener that collects messages. It should pin down that a pre-signaled event still yields null from GetResults and false from NextParcelProcessed, each with a cancellation line showing 0 polls. It should also check that an unchanged row count is reported only once, and that the warning appears for leftover parcel rows and stays away when the counts agree. In the leftover case NumberOfParcels must still equal the number of parcel rows read.

@@ -4,12 +4,14 @@
  * writes one parcel row per shipment through TransformIntoParcel, then maps the first shipment,
  * the charge totals and all parcels into the shared ShipResult field. NextParcelProcessed is a
  * separate wait that blocks until a given number of non-void shipment rows exist. Both waits poll
- * about every four seconds and stop early when the cancel event is signaled.
+ * about every four seconds and stop early when the cancel event is signaled. The start, progress
+ * and end of each wait, and the parcels built, are written to System.Diagnostics.Trace.
  */
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Entities.SQLite;
 using EvlaVia.Configuration.Mappers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,23 +19,53 @@
 {
     public class UspsShipResultRepository
     {
+        // Number of polls between two reminders in the trace while a wait is still open. At about
+        // four seconds per poll, this is roughly one line a minute.
+        private const int PollsPerReminder = 15;
+
         private ShipResult shipResult = new ShipResult();
 
         public ShipResult GetResults(AutoResetEvent cancelShipment)
         {
+            int polls = 0;
+            var elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Shipment result: waiting for the first shipment row.");
+
             bool noResult = true;
             while (noResult)
             {
                 if (cancelShipment.WaitOne(2000, false))
                 {
+                    Trace.TraceInformation("Shipment result: cancelled after {0} polls and {1:F1} s.",
+                        polls, elapsed.Elapsed.TotalSeconds);
                     return null;
                 }
                 // Together with the two-second wait above, this gives about four seconds per poll.
                 // Cancellation during the sleep is noticed on the next wait.
                 Thread.Sleep(2000);
                 noResult = IsNoResult();
-            }
+                polls++;
+                if (noResult)
+                {
+                    TraceReminder("Shipment result", polls, elapsed);
+                }
+            }
+            Trace.TraceInformation("Shipment result: complete after {0} polls and {1:F1} s.",
+                polls, elapsed.Elapsed.TotalSeconds);
             return shipResult;
+        }
+
+        /// <summary>
+        /// Traces that a wait is still open, but only once every PollsPerReminder polls, so that a
+        /// long wait does not flood the trace.
+        /// </summary>
+        private static void TraceReminder(string waitName, int polls, Stopwatch elapsed)
+        {
+            if (polls % PollsPerReminder == 0)
+            {
+                Trace.TraceInformation("{0}: still waiting after {1} polls and {2:F1} s.",
+                    waitName, polls, elapsed.Elapsed.TotalSeconds);
+            }
         }
 
         private bool IsNoResult()
@@ -46,6 +78,9 @@
 
                 if (listShipmentInformationsSQLite.Count < 1)
                     return true;
+
+                Trace.TraceInformation("Shipment result: found {0} non-void shipment rows.",
+                    listShipmentInformationsSQLite.Count);
 
                 // Runs in its own context and saves first, so the parcel query below, which starts
                 // later, sees the rows it just added.
@@ -64,6 +99,17 @@
                 // The parcel count is taken from the rows read, not from the shipment's stored
                 // value.
                 shipResult.ShipmentInformation.NumberOfParcels = listparcelSQLite.Count();
+
+                // The counts agree when the store held no parcel rows before this call and the
+                // shipment rows did not change while the parcels were being built.
+                if (listparcelSQLite.Count != listShipmentInformationsSQLite.Count)
+                {
+                    Trace.TraceWarning("Shipment result: {0} parcel rows read for {1} shipment rows.",
+                        listparcelSQLite.Count, listShipmentInformationsSQLite.Count);
+                }
+                Trace.TraceInformation("Shipment result: published charge {0}, negotiated charge {1}.",
+                    shipResult.ShipmentInformation.ShipmentPublishedCharge,
+                    shipResult.ShipmentInformation.ShipmentNegotiatedCharge);
 
                 return false;
             }
@@ -91,8 +137,11 @@
                         parcel.ParNegRatesCharge = shipmentInformation.ShipmentNegotiatedCharge;
 
                         context.Parcels.Add(parcel);
+                        Trace.TraceInformation("Parcel built for ship request {0}: weight {1}, published charge {2}, negotiated charge {3}.",
+                            parcel.ShipRequest_Id, parcel.ParActualWeight, parcel.ParPublishedCharge, parcel.ParNegRatesCharge);
                     }
                     context.SaveChanges();
+                    Trace.TraceInformation("Saved {0} parcel rows.", listShipmentInformationsSQLite.Count);
                 }                
             }            
         }
@@ -103,23 +152,39 @@
         /// </summary>
         public bool NextParcelProcessed(int NumberOfParcels, AutoResetEvent cancelShipment)
         {
+            int polls = 0;
+            // No real count is negative, so the first poll always reports what it finds.
+            int lastRowCount = -1;
+            var elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Next parcel: waiting for {0} shipment rows.", NumberOfParcels);
+
             bool noParcel = true;
             while (noParcel)
             {
                 if (cancelShipment.WaitOne(2000, false))
                 {
+                    Trace.TraceInformation("Next parcel: cancelled after {0} polls and {1:F1} s.",
+                        polls, elapsed.Elapsed.TotalSeconds);
                     return false;
                 }
                 Thread.Sleep(2000);
-                noParcel = IsNoParcel(NumberOfParcels);
-            }
+                noParcel = IsNoParcel(NumberOfParcels, ref lastRowCount);
+                polls++;
+                if (noParcel)
+                {
+                    TraceReminder("Next parcel", polls, elapsed);
+                }
+            }
+            Trace.TraceInformation("Next parcel: complete after {0} polls and {1:F1} s.",
+                polls, elapsed.Elapsed.TotalSeconds);
             return true;
         }
         /// <summary>
         /// Counts non-void shipment rows as processed parcels. Example: with NumberOfParcels 3 and
-        /// 2 rows, this returns true and polling continues.
-        /// </summary>
-        private bool IsNoParcel(int NumberOfParcels)
+        /// 2 rows, this returns true and polling continues. The count is traced only when it
+        /// differs from lastRowCount, which then takes the new value.
+        /// </summary>
+        private bool IsNoParcel(int NumberOfParcels, ref int lastRowCount)
         {
             using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaOut))
             {
@@ -127,6 +192,13 @@
                 if (listShipmentInformationsSQLite == null)
                     return true;
 
+                if (listShipmentInformationsSQLite.Count != lastRowCount)
+                {
+                    lastRowCount = listShipmentInformationsSQLite.Count;
+                    Trace.TraceInformation("Next parcel: {0} of {1} expected shipment rows present.",
+                        lastRowCount, NumberOfParcels);
+                }
+
                 if (listShipmentInformationsSQLite.Count < NumberOfParcels)
                     return true;
 
